Tilt steering misreads several ways of holding the device. Past upright (top pointing down, screen turning to face down), the vertical axis drops from full forward to nothing, so the character stops. A reading exactly on a boundary (Y or Z at zero) also gives no vertical input. The horizontal axis has no cap, so a strong side tilt reaches twice full scale and skews diagonal movement sideways. A weak axis at exactly zero is still pushed to one side. Every hold should give a bounded, sensibly signed value, and a missing accelerometer should still mean no movement.

Update turns Input.acceleration into hundredths of g in X, Y and Z, then builds a vertical value from Y and Z and a horizontal value from X. The vertical value comes from a chain of three branches. Y > 0 with Z < 0 gives (100 - |Z|) + (100 - |Vertical|), which is 120 - |Z| with the neutral angle of 80. Y < 0 with Z < 0 gives the distance of |Z| from 80, signed by which side of 80 it lies on. Y < 0 with Z > 0 gives a backward value. Anything else leaves convertedValueV at 0 and positiveV at true. The vertical value is then capped at vericalBase and divided by it, so it ends up within -1..1.

The branches use strict comparisons and leave out a whole quadrant, and that is where the vertical axis breaks. When the player tips the device far forward, Y is positive and Z climbs towards zero from below. The raw value goes towards 120 and is capped at full forward. Once the top goes past upright and Z turns positive while Y stays positive, no branch matches and the value falls to 0. The character stops dead at the point of the strongest forward tilt. The strict comparisons also drop exact boundary readings. Y < 0 with Z exactly 0 is the device held upright. It gives 0, while Z = -0.01 next to it gives almost full backward. These are single-value spikes, but they are wrong all the same.

The horizontal value is (|X| / horizontalBase) signed by X, and nothing caps it. With horizontalBase at 50 and a full roll of X = 100, it reaches 2. The vertical axis never goes past 1. The later stages keep only the direction, because sensibility multiplies both axes and the move is normalized when its length passes 1. So the ratio between the axes sets the heading, and an uncapped horizontal value bends every strong diagonal towards the side. Take X = 70, Y = 50, Z = -51. Vertical is 120 - 51 = 69, or 0.8625. Horizontal is 1.4 today. Neither boost condition holds, and after sensibility the move is (14, 8.625), about 58 degrees from forward. If the horizontal value is capped at its base like the vertical one, it becomes 1.0. The move is (10, 8.625), about 49 degrees, and both axes then read on the same scale.

The weak-axis boost has a smaller problem with sign. When the vertical value passes 0.85 and the horizontal value is under 0.3, the horizontal value becomes 0.35 signed by X > 0 ? 1 : -1. At X exactly 0 that picks left. The vertical boost likewise pushes forward whenever positiveV is true, even when the vertical value is exactly 0 and has no direction. A value of exactly zero carries no side, so I leave it at zero. The boost stays as it is for every non-zero weak value, so the design of a minimum sideways nudge is kept.

For the vertical chain, my plan is to make the branches cover every sign combination of Y and Z, with one case set aside. The first branch is Y == 0 and Z == 0 together. That means a device lying on its side, or no accelerometer at all, which is what Input.acceleration reports on desktop and in the editor. It has to stay at zero. Otherwise the widened Y >= 0 && Z <= 0 branch would read 120 and send the character forward at full speed whenever there is no sensor. That would change behaviour for any scene built in the editor, and probably for the controls tests, which set walkByDefault on a tilt character and most likely run without a sensor.

After that guard, Y >= 0 with Z <= 0 keeps the 120 - |Z| formula. Y < 0 with Z <= 0 keeps the distance-from-80 formula. Y < 0 with Z > 0 stays as it is. A final branch covers Y >= 0 with Z > 0 and keeps growing the forward value as (100 + |Z|) + (100 - |Vertical|), which is 120 + Z. I check that the seams line up. At Y = 0 and Z = -100 (flat, screen up), both neighbouring formulas give 20, or 0.25. At Y > 0 and Z = 0, the forward branch gives 120 and the new branch gives 120 as Z comes up from zero. At Y < 0 and Z = 0, the second branch now gives 80 backward, which with the default base of 80 is -1, the same as its neighbours on both sides.

I thought about folding the two forward branches into one (100 + Z) expression, since for negative Z that equals 100 - |Z|. Two branches, each with a comment on the hold it covers, read more easily next to the existing ones, and they follow the file's habit of writing the formula in terms of absolute values. I also thought about mapping the new quadrant straight to vericalBase. Going on with 120 + Z keeps the value continuous even when someone sets vericalBase above 80, while the existing cap still trims it.

There is still one seam in the vertical axis, at a flat screen-down reading, where forward past upright meets backward past upright. One has to exist somewhere on a full circle, and screen-down is the least likely hold while playing. I leave the backward branch's formula alone, since it is outside the broken cases.

For the horizontal value I cap |X| at horizontalBase before dividing, using the same plain if-and-assign pattern the vertical cap already uses rather than Mathf.Clamp, so the two axes read alike. The sign expression stays. At X = 0 the magnitude is 0, so the value is zero or negative zero. The new exact-zero check in the boost compares with != 0, which treats negative zero as zero. So a centred roll no longer picks up a leftward nudge.

Now an example for the quadrant fix: X = 0, Y = 98, Z = 20. Today no branch matches. The vertical value is 0, the horizontal value is -0, the dead zone clears both, the idle constraints apply and the character does not move. With the new branches the raw vertical value is 140, capped to 80, giving 1.0. The horizontal value stays zero because the boost now skips an exact zero, so the move is straight forward at full speed. That matches Y = 98 and Z = -20 just before it, which reads 100, capped to 1.0.

What stays the same: the dead zone, the constraint switching, the world-relative move, the normalization and the speed table are untouched. The comment about sensibility making any axis that passes the dead zone at least 1 in size remains unchanged. Only the comments that describe the conversion need new wording: the file header, the note above the vertical branches, and the note above the boost. I also add short comments on horizontalBase and vericalBase saying that each sets full scale for its axis. The names stay, since callers set fields on this component.

A test should pin these cases. The forward-past-upright quadrant gives full forward. Upright with Z at exactly zero gives full backward rather than zero. A roll of X = 100 gives a horizontal axis of 1, not 2. A zero weak axis is not boosted. An all-zero reading leaves the character idle. Input.acceleration cannot be set from a test, so whether the controls tests can feed a tilt still has to be checked. If they cannot, these cases need a way to call the conversion directly, which would come as a follow-up.

@@ -1,8 +1,11 @@
 /*
  * Moves CharacterMovement by device tilt every frame. Readings become vertical and horizontal
- * values, with a neutral angle of 80. A weak second axis is boosted, a dead zone is applied, and
- * Rigidbody constraints switch between idle and moving. The world-relative move is then scaled by
- * a walk or run speed. Nothing moves while Shoot reports a throw.
+ * values, with a neutral angle of 80. Both values are capped at full scale by their bases, and
+ * every way the device can be held maps to a defined vertical value; only a reading with neither
+ * a Y nor a Z component leaves it at zero. A weak second axis is boosted unless it is exactly
+ * zero, a dead zone is applied, and Rigidbody constraints switch between idle and moving. The
+ * world-relative move is then scaled by a walk or run speed. Nothing moves while Shoot reports a
+ * throw.
  */
 using UnityEngine;
 
@@ -13,8 +16,8 @@
   
    
     public float sensibility = 10;
-    public float horizontalBase = 50;
-    public float vericalBase = 80;
+    public float horizontalBase = 50; // side tilt that gives full horizontal input
+    public float vericalBase = 80; // raw vertical value that gives full vertical input
 
 
     private Shoot shoot;
@@ -53,30 +56,45 @@
         float X = Input.acceleration.x*100;
         float Y = Input.acceleration.y*100;
         float Z = Input.acceleration.z*100;
-        // With Y below zero, a Z of -80 gives no vertical movement. With Y above zero the raw
-        // value is 120-|Z|, so Z=-90 gives 30, or 0.375 after dividing by 80.
+        // With Y below zero, a Z of -80 gives no vertical movement. With Y at or above zero and Z
+        // at or below zero the raw value is 120-|Z|, so Z=-90 gives 30, or 0.375 after dividing
+        // by 80. Tipping further forward, past upright with Y and Z both above zero, keeps growing
+        // the raw value as 120+Z, so the vertical axis stays at full forward instead of dropping
+        // to nothing. Only a reading with Y and Z both at zero (a device on its side, or no
+        // accelerometer at all) leaves the vertical axis at zero.
         float Vertical = 80;
             bool positiveV = true;
 
             float convertedValueV = 0;
 
-            if (Y > 0 && Z < 0)
+            if (Y == 0 && Z == 0)
+            {
+                // no forward or backward component to read
+                positiveV = true;
+                convertedValueV = 0;
+            }
+            else if (Y >= 0 && Z <= 0)
             {
                 positiveV = true;
                 convertedValueV = (100 - Mathf.Abs(Z)) + (100 - Mathf.Abs(Vertical));
-
-            }
-            else if (Y < 0 && Z < 0)
+            }
+            else if (Y < 0 && Z <= 0)
             {
                 positiveV = (Mathf.Abs(Z) > Mathf.Abs(Vertical));
                 convertedValueV = Mathf.Abs(Mathf.Abs(Z) - Mathf.Abs(Vertical));
-
             }
             else if (Y < 0 && Z > 0)
             {
                 positiveV = false;
                 convertedValueV = Mathf.Abs(Vertical) + (100 - (Mathf.Abs(Mathf.Abs(Z))));
             }
+            else
+            {
+                // Y at or above zero and Z above zero: tipped forward past upright, the screen
+                // turning to face down. Continue the forward value so it stays at full scale.
+                positiveV = true;
+                convertedValueV = (100 + Mathf.Abs(Z)) + (100 - Mathf.Abs(Vertical));
+            }
 
 
             if (convertedValueV > vericalBase)
@@ -89,17 +107,28 @@
 
             float horizontalConverted = 0;
 
-            horizontalConverted = (Mathf.Abs(X) / horizontalBase) * (X > 0 ? 1 : -1);
-
-
-
-            // When one axis dominates and the other is weak, the weak one is replaced by 0.35,
-            // signed as its own axis: the horizontal by X, the vertical by positiveV.
-            if (Mathf.Abs(convertedValueV) > 0.85f && Mathf.Abs(horizontalConverted) < 0.3f)
+            // Like the vertical axis, the horizontal axis saturates at its base, so a side tilt
+            // beyond horizontalBase reads as full scale instead of growing past 1.
+            float absX = Mathf.Abs(X);
+
+            if (absX > horizontalBase)
+            {
+                absX = horizontalBase;
+            }
+
+            horizontalConverted = (absX / horizontalBase) * (X > 0 ? 1 : -1);
+
+
+
+            // When one axis dominates and the other is weak but not exactly zero, the weak one is
+            // replaced by 0.35, signed as its own axis: the horizontal by X, the vertical by
+            // positiveV. An axis at exactly zero has no direction of its own and stays at zero,
+            // so a perfectly centred tilt does not drift to one side.
+            if (Mathf.Abs(convertedValueV) > 0.85f && Mathf.Abs(horizontalConverted) < 0.3f && horizontalConverted != 0)
             {
                 horizontalConverted = 0.35f * (X > 0 ? 1 : -1);
             }
-            else if (Mathf.Abs(horizontalConverted) > 0.8f && Mathf.Abs(convertedValueV) < 0.3f)
+            else if (Mathf.Abs(horizontalConverted) > 0.8f && Mathf.Abs(convertedValueV) < 0.3f && convertedValueV != 0)
             {
                 convertedValueV = 0.35f * (positiveV ? 1 : -1);
             }
